When this node component is misused, its failures say too little, and one is silent. Asking it to instantiate as a type the runtime node does not fit returns null yet leaves the component holding a node, so the next attempt complains about the wrong thing. That request should fail at once, say why, and leave the component able to instantiate again. The existing errors for repeated instantiation, a mismatched node instance and an invalid sync member index should also say what was asked for and what was expected. Their exception types and all valid calls must stay as they are.

The worst spot is the end of Instantiate. It creates the runtime HasLocalFocus, stores it in TypedNodeInstance, and only then returns `nodeInstance as N`. If the runtime node is not an N, the `as` quietly gives null. The caller gets nothing usable and no explanation, while the component now believes it has been instantiated.

That leftover state makes the next error misleading. Say someone calls Instantiate with N set to some unrelated node class. Today the first call returns null. A second call, even with a perfectly good N, hits the check at the top and throws "Node has already been instantiated", although no caller ever received a node. Whoever debugs that looks for a double instantiation, when the real fault is the type argument of the earlier call.

I want the type question settled before anything is stored. With `nodeInstance is not N typedNode` placed ahead of the assignment, the mismatch throws an InvalidCastException naming the requested type and the actual runtime type, and TypedNodeInstance keeps its null. In the same example the first call now fails with the real reason, and the second call with a fitting N succeeds. I choose InvalidCastException over InvalidOperationException because the latter already means "a node is held" in this method, and a caller should be able to tell the two apart. Checking after the assignment and resetting the property would also work, but it needs an undo step that simply ordering the lines correctly avoids.

This is the one place where an outcome changes kind: null becomes an exception. Any caller that deliberately probes with a wrong N and tests for null would notice. I think that is unlikely, since such a probe already leaves the component stuck with a node, but the generic code that calls Instantiate still has to be checked for it. For a fitting N nothing differs: the same new object is stored and returned.

The check for a held node is right and keeps its InvalidOperationException, and the message keeps its opening words. What it lacks is the way out. The comment above it knows that ClearInstance must run first, but the person reading a log does not see the comment. So the message now says that, along with the type requested this time and the type of the node being held.

AssociateInstanceInternal has half a message. It reports the type it wanted, but not what it was given, and a null argument produces exactly the same text as a node of another class, because `is` fails for both. I add the actual type, or the word null, and pass the parameter name. I keep full type names rather than short ones because the component and the runtime node are both called HasLocalFocus, so a short name would be ambiguous. I could raise ArgumentNullException for null, but the exception type is not the problem here and a plain ArgumentException should go on being what arrives. Nothing is assigned on that path today, and that remains so; I only write it down in the summary.

GetSyncMember has the emptiest failure: an ArgumentOutOfRangeException with no arguments at all. GetSyncMember(4) gives just the framework's general wording about a value being out of range, without the index. With the parameter name, the value and a short sentence, the same call reports that HasLocalFocus has sync members 0 to 3, the last being Target, and the exception's ActualValue is 4. An index of -1 takes the same arm and reports -1. The summary mentions only that index 4 throws, which is true but narrow, so I widen it to any index outside 0 to 3. The range is written as plain text in the message, so it has to be revised together with the switch if another member ever joins; a separate count for four arms would be more machinery than the risk deserves.

All the new text is built only on the way to a throw, so successful calls pay nothing for formatting. The single extra work on the normal path is the pattern test, which stands in for the `as` conversion that was there anyway.

A test should pin the state as much as the wording. Instantiating with a type the node does not fit must throw InvalidCastException, leave TypedNodeInstance null, and let a following valid call succeed. Instantiating twice validly must still throw InvalidOperationException and keep the first node. Associating null and associating a foreign node must both throw ArgumentException with ParamName "node" and distinguishable messages. For sync members, -1 and 4 must throw with ActualValue set to the index, while 3 still returns Target. I would match on type names and values rather than whole sentences, because the suffix that the framework adds for parameter names may vary between runtimes.

@@ -18,18 +18,43 @@
 	public global::FrooxEngine.SyncRef<INodeObjectOutput<global::FrooxEngine.IFocusable>> Target;
 
 
+	/// <summary>
+	/// Creates the runtime node and returns it as N. The node is held only once it is known to be
+	/// an N, so a call that fails on the type leaves this component free to instantiate again.
+	/// </summary>
+	/// <exception cref="global::System.InvalidOperationException">A runtime node is already held.</exception>
+	/// <exception cref="global::System.InvalidCastException">The runtime node is not an N.</exception>
 	public override N Instantiate<N>() where N : class
 	{
 		// Throws while a runtime node is held; ClearInstance must run before another Instantiate.
-		if (TypedNodeInstance is not null) throw new global::System.InvalidOperationException("Node has already been instantiated");
+		if (TypedNodeInstance is not null)
+		{
+			throw new global::System.InvalidOperationException(
+				$"Node has already been instantiated, cannot instantiate it again as {typeof(N)}. " +
+				$"Call {nameof(ClearInstance)} first to release the held node of type {TypedNodeInstance.GetType()}.");
+		}
 
 		var nodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.Focusing.HasLocalFocus();
+
+		// Checked before the node is stored, so that a mismatch does not leave it held.
+		if (nodeInstance is not N typedNode)
+		{
+			throw new global::System.InvalidCastException(
+				$"Node cannot be instantiated as {typeof(N)}, " +
+				$"the runtime node is of type {nodeInstance.GetType()}.");
+		}
+
 		TypedNodeInstance = nodeInstance;
 
-		return nodeInstance as N;
+		return typedNode;
 	}
 
 
+	/// <summary>
+	/// Takes over an existing runtime node. Anything of another type, null included, is refused
+	/// before TypedNodeInstance is touched, and the message names the expected and the given type.
+	/// </summary>
+	/// <exception cref="global::System.ArgumentException">The node is null or of another type.</exception>
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.Focusing.HasLocalFocus typedInstance)
@@ -37,7 +62,12 @@
 			TypedNodeInstance = typedInstance;
 			return;
 		}
-		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.Focusing.HasLocalFocus)?.ToString());
+
+		var expectedType = typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.Focusing.HasLocalFocus);
+		var givenType = node?.GetType().ToString() ?? "null";
+		throw new global::System.ArgumentException(
+			$"Node instance is not of type {expectedType}, got {givenType}.",
+			nameof(node));
 	}
 
 
@@ -72,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Target follows the three inherited members at index 3; index 4 throws.
+	/// Target follows the three inherited members at index 3. Any index outside 0 to 3 throws, and
+	/// the exception carries the index that was asked for.
 	/// </summary>
 	public override global::FrooxEngine.ISyncMember GetSyncMember(int index) => index switch
 	{
@@ -80,7 +111,10 @@
 		1 => updateOrder,
 		2 => EnabledField,
 		3 => Target,
-		_ => throw new global::System.ArgumentOutOfRangeException()
+		_ => throw new global::System.ArgumentOutOfRangeException(
+			nameof(index),
+			index,
+			$"{nameof(HasLocalFocus)} has sync members 0 to 3, the last being {nameof(Target)}.")
 	};
 
 	public static HasLocalFocus __New() => new HasLocalFocus();
